The sign-in and campaign, store, caravan and rift tests do not wait correctly for what they check. Some wait for the result and a success-only value in a single condition, so when the server refuses the request the test never gets as far as saying which result came back. Some also read model values straight after a wait that did not cover them, although updates and results arrive as separate messages, so a correct server can still fail them. A refusal should fail on its result, and every success value should be given time to arrive. No existing check may be weakened.

The opening comment of these tests already states the fact that matters: resource updates and result events come back as separate messages. The waits do not follow that through. There are two faults, and they pull in opposite directions: some waits ask for too much at once, and some ask for too little before the assertions start.

The first fault is in the joined conditions. After the campaign reward is requested, the test pumps until got is set and the money equals the starting balance plus 6000. Suppose the server answers with anything other than GetBusinessActiveRewardResults.Success. got is then set, but the money stays at the starting balance plus 1000, so the condition can never become true. The assertion that would name the actual result stands after that wait. Pump probably gives up after some time and fails, which means the reader learns only that a wait ran out, while the answer is already in a local variable.

The same shape appears in the sign-in wait, the store purchase, the caravan trade and the triggered rift event. In each, the second half of the condition is something only a success brings: 10 detonators, the item's Num in money, a replaced level object. A refusal is exactly the case in which these tests should be most informative, and it is the one they describe worst.

The second fault is the reverse. The store test waits for the result and for Detonator to reach 10, then asserts at once that Ingot is 50. If the success and the detonators have been handled but the ingot update is still on its way, the wait ends and the assertion reads the old balance. The purchase is right and the test is red. With both amounts in the wait, the same sequence pumps on until Ingot is 50 and then passes.

The rift reset is the plainest example. It waits only for reset to be non-null and then checks AlreadyResetRiftNum and every event on the current level. If the result event fires before the model is refreshed, the count is not yet 1 and the first event is still finished, because the test has just finished it. The stale caravan refresh has the same gap: it waits for the result and then immediately expects general.RefreshCount to be 2. Whether the client updates its model before raising these events is something the tests should not need to know.

So I want a fixed order: wait for the result alone, assert it, then wait for the values that follow from it, then assert those. The first half is identical for every result, so I put it in one small private method, PumpResult, which takes a way to read the result and the expected value. It pumps until the result is non-null and compares it there and then. Keeping the wait and the comparison together means nobody can slip a success-only condition between them again.

I considered simply splitting each wait into two lines and leaving the result assertions where they are. That would not help, because the second wait would still run before the comparison and a refusal would still end in a wait that cannot finish. Moving each assertion up by hand would work, but it repeats the same pair seven times. Changing Pump itself is the wrong level, since it is a general wait and knows nothing about results.

The method is generic with a struct constraint, because the results are held in nullable locals such as SignInResult? and ShopResult?. It has to take a delegate and not the value: the event handler assigns the local later, so a value passed in at the call would stay null for good. That is why System is imported for Func. The expected value is a parameter and not an assumed success, because the stale refresh expects RepeatOperation, and that answer deserves the same treatment.

For the values that follow, I wait on what each test goes on to assert. The sign-in wait covers the money and CanSignInToday turning false, which the test already calls at its end. The campaign wait covers the money and the received mark on item 1. There I use Any with both conditions and not Single, since Single throws when the entry is not there yet, and a wait must tolerate an unfinished model. The final Single assertion stays, so uniqueness is still checked.

The caravan wait gains item.IsTrade, the triggered event gains IsFinished on the first event of the new level, and the reset waits for a count of 1 with no finished event left. I keep the assertions on these values after the waits. They look redundant, but they state what the test is about, and they still bite if Pump should turn out to return quietly when its time is up. In the store test I also assert the 10 detonators outright, as so far that number stands only in a wait condition.

There is a price. If the server charged the wrong amount and left Ingot at some value other than 50, the store test now fails in the wait and not on a comparison showing the actual number. I accept that, because a wrong amount and a late amount look the same at the moment of reading, and only waiting tells them apart. I also rely on Pump testing its condition when the values are already in place, which is probably how it works but should be confirmed, since several of these waits may start out satisfied.

Since these are tests themselves, what needs pinning down is their behaviour in two situations: a refused request must fail on the comparison inside PumpResult, and a success whose model update arrives after the event must pass. Temporarily expecting the wrong result in one test is enough to see the first. The opening comment should also state the order, so that the next test written here follows it.

@@ -3,8 +3,10 @@
  * test fights through the client's controllers against a running game server. Each test makes a
  * fresh player, seeds server-side state with the fixture's Change where needed, hooks result
  * events and pumps until they fire. Several checks pump on model values as well as events, because
- * the resource updates and the result events come back as separate messages.
+ * the resource updates and the result events come back as separate messages. Where both are needed
+ * the result is waited for and checked first, and only then the values that follow from it.
  */
+using System;
 using System.Linq;
 using Adventure.Client.Entity.BarrageChat;
 using Adventure.Client.Entity.Character;
@@ -32,6 +34,19 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// Waits for a result event alone and checks what it says. Called before any wait for the
+        /// values that follow from the result, so that an unexpected answer fails here by name and
+        /// not in a wait that can never end.
+        /// </summary>
+        /// <param name="result">Reads the local that the event handler sets; null until it fires.</param>
+        /// <param name="expected">The result the server should give.</param>
+        static void PumpResult<T>(Func<T?> result, T expected) where T : struct
+        {
+            ServerFixture.Pump(() => result() != null);
+            Assert.Equal(expected, result().Value);
+        }
+
         [Fact]
         public void SignInAndDailyLoginCampaignRewardArePaid()
         {
@@ -45,20 +60,22 @@
 
             Assert.True(gc.GameActive.CanSignInToday());
             gc.GameActive.SignIn();
-            // Signing in on the first day adds 1000 money.
-            ServerFixture.Pump(() => signed != null && gc.Model.Res.Money == money + 1000);
+            PumpResult(() => signed, SignInResult.Success);
+            // Signing in on the first day adds 1000 money and uses up the day's sign-in.
+            ServerFixture.Pump(() => gc.Model.Res.Money == money + 1000
+                && !gc.GameActive.CanSignInToday());
             var login = gc.GameActive.GetDailyLoginBusinessActive().Single();
             // The login campaign already counts the first login as 1 progress.
             Assert.Equal(1, login.Status.Progress);
             gc.GameActive.GetBusinessActiveReward(login.Id, 1);
+            PumpResult(() => got, GetBusinessActiveRewardResults.Success);
             // The campaign reward brings the balance to the starting money plus 6000, so with the
-            // 1000 from sign-in it adds 5000.
-            ServerFixture.Pump(() => got != null && gc.Model.Res.Money == money + 6000);
-
-            Assert.Equal(SignInResult.Success, signed);
+            // 1000 from sign-in it adds 5000. The received mark is waited for along with it.
+            ServerFixture.Pump(() => gc.Model.Res.Money == money + 6000
+                && login.Status.Items.Any(o => o.ItemId == 1 && o.IsReciveReawrd));
+
             Assert.True(gc.Model.SignIn.SignStatus[0].IsSignIn);
             Assert.False(gc.GameActive.CanSignInToday());
-            Assert.Equal(GetBusinessActiveRewardResults.Success, got);
             Assert.True(login.Status.Items.Single(o => o.ItemId == 1).IsReciveReawrd);
         }
 
@@ -73,9 +90,11 @@
             gc.GameStore.BuyGoodsResultEvent += (s, e) => result = e.Result;
 
             gc.GameStore.BuyGoodsRequest(5, 1);
-            ServerFixture.Pump(() => result != null && gc.Model.Res.Detonator == 10);
-
-            Assert.Equal(ShopResult.Success, result);
+            PumpResult(() => result, ShopResult.Success);
+            // The goods and the price may come in separate updates, so both are waited for.
+            ServerFixture.Pump(() => gc.Model.Res.Detonator == 10 && gc.Model.Res.Ingot == 50);
+
+            Assert.Equal(10, gc.Model.Res.Detonator);
             Assert.Equal(50, gc.Model.Res.Ingot);
         }
 
@@ -156,10 +175,10 @@
             var item = troop.Items[0];
             int money = gc.Model.Res.Money;
             gc.TradeTroop.Trade(troop.Type, item.Id);
-            // The trade adds the item's Num as money.
-            ServerFixture.Pump(() => result != null && gc.Model.Res.Money == money + item.Num);
-
-            Assert.Equal(TradeResultTypes.Success, result);
+            PumpResult(() => result, TradeResultTypes.Success);
+            // The trade adds the item's Num as money and marks the item as traded.
+            ServerFixture.Pump(() => gc.Model.Res.Money == money + item.Num && item.IsTrade);
+
             Assert.Equal(TroopType.General, troop.Type);
             Assert.True(item.IsTrade);
         }
@@ -184,9 +203,10 @@
             // Sends the client's count from before the change; the server rejects it as a repeat
             // and the client then takes the server's count of 2 into the same troop object.
             gc.TradeTroop.RefreshTroop(TroopType.General, general.RefreshCount);
-            ServerFixture.Pump(() => result != null);
-
-            Assert.Equal(RefreshTradeTroopResultTypes.RepeatOperation, result);
+            PumpResult(() => result, RefreshTradeTroopResultTypes.RepeatOperation);
+            // The result only says that the repeat was refused; the count may follow it.
+            ServerFixture.Pump(() => general.RefreshCount == 2);
+
             Assert.Equal(2, general.RefreshCount);
         }
 
@@ -230,13 +250,16 @@
             var level = gc.Model.PlayerGameRift.CurrentRiftGameLevel;
 
             gc.GameRift.TriggerRiftEvent(level.Id, 0);
-            ServerFixture.Pump(() => done != null && gc.Model.PlayerGameRift.CurrentRiftGameLevel != level);
-            Assert.Equal(RiftEventResultType.Success, done);
+            PumpResult(() => done, RiftEventResultType.Success);
+            ServerFixture.Pump(() => gc.Model.PlayerGameRift.CurrentRiftGameLevel != level
+                && gc.Model.PlayerGameRift.CurrentRiftGameLevel.EventList[0].IsFinished);
             Assert.True(gc.Model.PlayerGameRift.CurrentRiftGameLevel.EventList[0].IsFinished);
             gc.GameRift.ResetGameRiftData(1, 1);
-            ServerFixture.Pump(() => reset != null);
-
-            Assert.Equal(ResetRiftResultType.Success, reset);
+            PumpResult(() => reset, ResetRiftResultType.Success);
+            // The event finished above is still in the model until the reset level has arrived.
+            ServerFixture.Pump(() => gc.Model.PlayerGameRift.AlreadyResetRiftNum == 1
+                && gc.Model.PlayerGameRift.CurrentRiftGameLevel.EventList.All(o => !o.IsFinished));
+
             // A reset counts once, and afterwards every event on the current level is unfinished
             // again.
             Assert.Equal(1, gc.Model.PlayerGameRift.AlreadyResetRiftNum);
